The skill upgrade test does not prove the top level it claims. When level 5 is tried again only 500 gold is left, the same sum the last step cost. If the limit were gone and the next step cost more, the call would still fail for lack of gold and the test would pass. The test also cannot tell which call opens the shop, because it looks only after all five.

Each refusal should have one possible cause, gold or the top level, and the shop should appear only for the first. Every check made today must remain.

The upgrade case starts with 1000 gold, calls UpgradeLevel five times in a row and only then looks at the results: level 4, no gold, four upgrades counted for the task. It closes the shop and the gift offer, adds 1000 gold, calls UpgradeLevel twice more and looks again: level 5 and 500 gold. Both refusals it describes are inferred from totals after several calls, never observed on the call that is meant to be refused.

The weaker of the two is the one at the top. The comment says the last call changes nothing because 5 is the top, but 500 gold remains at that point. The first four steps cost 1000 together and the fifth costs 500 alone, so the price clearly rises with the level. A sixth step, if the game allowed one, would probably cost more than 500. The lack of gold would then refuse the call just as well as the limit does.

Suppose the limit vanished and a sixth step cost 600. Under the present lines the last call finds 500 gold, is refused for want of money, and leaves level 5 and 500 gold. Both assertions hold and the loss goes unnoticed. If the same role starts with 3000 gold, five upgrades leave 1500, the sixth goes through, and the level becomes 6 with 900 left. A check on that single call fails at once, which is what I want from it.

The shop has a similar problem. The test waits after the fifth call, finds the shop object and closes it. If the fourth upgrade opened the shop as soon as the gold reached 0, the lookup would succeed in the same way. The comment credits the fifth call, but nothing separates the two. I need a look between the fourth and the fifth call, after the same 0.2 seconds the test already allows for the shop to appear, so that an early shop has time to show itself.

I could simply add more gold before the second half of the existing case. That would settle the cap, but not whether the shop stays away at the top: a shop has already been opened and dismissed in that run, and I would have to rely on how its closing removes the object. A separate case that never runs short of gold avoids that. It goes from level 0 to 5 in one go, tries once more, waits, and expects no shop at all. The existing case keeps its call at 500 gold, so that situation is still covered too.

The amount for the new case follows from numbers the test already holds. Four steps cost 1000 and the fifth 500, so five cost 1500. Starting from 3000 leaves 1500, three times the price of the last step. I do not know what a sixth step would cost, because there should not be one, so I want a generous margin rather than a figure that just fits. The exact 1500 is still worth asserting, since it confirms the total price of a full run.

Two small helpers make the intent readable. Upgrade performs a number of calls that must all succeed and checks after each that the level rises by one, the gold falls and the task count rises by one. RefuseUpgrade makes one call and checks that all three values are what they were before it. With that, four upgrades followed by one refusal can no longer be confused with any other split of five calls that happens to end in the same totals.

I keep Upgrade from asserting a price for each step. The present test fixes only the sum of the first four and the price of the fifth, and splitting 1000 into four amounts would be a guess on my part. Requiring the gold to fall each time is safe, and the fixed totals of 0, 500 and 1500 remain in the cases themselves. The one thing Upgrade asks beyond today's checks is that the step to level 5 counts for the task as well. The first four do, so I expect the same, but it should be confirmed by running the case.

The level, the task count and the shop object are now each read in several places, so I put them beside Money as properties of the same shape. The key strings stay exactly as they are. Shop returns whatever GameObject.Find gives, which is null when no such active object exists, so the absence check needs no extra handling.

What the cases pin down afterwards is simple. At level 4 with 0 gold the call changes nothing and the shop opens, and not before. At level 5 the call changes nothing with 500 gold or with 1500, and in the run that never lacks gold no shop appears. The opening comment should mention the refusals, because they become something the cases check directly. If the new case fails when it first runs, the fault would probably be in the game's limit, and I would look there before touching the numbers.

@@ -1,8 +1,8 @@
 /*
  * Works the start panel's role list. PopStartPanel opens the panel a frame later, Drag moves its
  * scroll view by an offset and lets it settle, and Cell finds a role's cell by index. The cases
- * cover opening a role for gold, the tap pose and skill upgrades, reading the results from
- * RoleManager, PlayerPrefs and the gold count.
+ * cover opening a role for gold, the tap pose, skill upgrades and their refusal for lack of gold or
+ * at the top level, reading the results from RoleManager, PlayerPrefs and the gold count.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,9 @@
 public class RoleTest : GameTest
 {
 	static int Money { get { return UserInstanse.GetInstance().GetPlayerMoney(); } }
+	static int SkillLevel { get { return PlayerPrefs.GetInt("playrole0level0"); } }
+	static int TaskCount { get { return PlayerPrefs.GetInt(TaskDayInstance.TaskRoleOpenOrGradeKey); } }
+	static GameObject Shop { get { return GameObject.Find("ShopPerfab(Clone)"); } }
 
 	static RoleCellInfo Cell(int index) { return GameObject.Find("RoleCell" + index).GetComponent<RoleCellInfo>(); }
 
@@ -28,6 +31,29 @@
 		scroll.MoveRelative(new Vector3(x, 0, 0));
 		scroll.onStoppedMoving();
 		Player.RunSeconds(0.2f);
+	}
+
+	// Upgrades that must go through: each adds a level, costs gold and counts once for the task.
+	static void Upgrade(RoleCellInfo role, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			int level = SkillLevel, money = Money, count = TaskCount;
+			role.UpgradeLevel();
+			Assert.Equal(level + 1, SkillLevel);
+			Assert.True(Money < money);
+			Assert.Equal(count + 1, TaskCount);
+		}
+	}
+
+	// An upgrade that must be refused: level, gold and task count stay as they were.
+	static void RefuseUpgrade(RoleCellInfo role)
+	{
+		int level = SkillLevel, money = Money, count = TaskCount;
+		role.UpgradeLevel();
+		Assert.Equal(level, SkillLevel);
+		Assert.Equal(money, Money);
+		Assert.Equal(count, TaskCount);
 	}
 
 	[Fact]
@@ -84,25 +110,46 @@
 		PopStartPanel();
 		RoleCellInfo role = Cell(0);
 
-		// Five upgrades on 1000 gold reach level 4 and spend all of it, with four upgrades counted
-		// for the task. The fifth call, short of gold, opens the shop.
-		for (int i = 0; i < 5; i++) role.UpgradeLevel();
-		Assert.Equal(4, PlayerPrefs.GetInt("playrole0level0"));
+		// Four upgrades reach level 4 and spend all 1000 gold, and the shop stays closed.
+		Upgrade(role, 4);
+		Assert.Equal(4, SkillLevel);
 		Assert.Equal(0, Money);
-		Assert.Equal(4, PlayerPrefs.GetInt(TaskDayInstance.TaskRoleOpenOrGradeKey));
+		Assert.Equal(4, TaskCount);
+		Player.RunSeconds(0.2f);
+		Assert.Null(Shop);
 
+		// The fifth call, short of gold, changes nothing and opens the shop.
+		RefuseUpgrade(role);
 		Player.RunSeconds(0.2f);
-		GameObject.Find("ShopPerfab(Clone)").GetComponent<ShopPanel>().deleteBtnClick();
+		Shop.GetComponent<ShopPanel>().deleteBtnClick();
 		GiftScript gift = GameObject.Find("SmallGiftPanelMM(Clone)").GetComponent<GiftScript>();	// the shop's gift offer, closed too
 		gift.CloseButton();
 		gift.PlayCloseEffectEnd();
 		UserInstanse.GetInstance().AddPlayerMoney(1000);
-		// With 1000 more, one upgrade takes level 4 to 5 for 500 gold, and the next changes
-		// nothing because 5 is the top.
-		role.UpgradeLevel();
-		role.UpgradeLevel();
-		Assert.Equal(5, PlayerPrefs.GetInt("playrole0level0"));
+		// With 1000 more, one upgrade takes level 4 to 5 for 500 gold, and the next changes nothing.
+		Upgrade(role, 1);
+		Assert.Equal(5, SkillLevel);
 		Assert.Equal(500, Money);
+		RefuseUpgrade(role);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void ASkillAtLevelFiveStaysThereWithGoldToSpare()
+	{
+		PlayerPrefs.SetInt("playerMoneyNum", 3000);
+		LevelScene.Enter();
+		PopStartPanel();
+		RoleCellInfo role = Cell(0);
+
+		// Five upgrades cost 1500 gold and leave as much again, so only the top level can refuse
+		// the sixth, and the shop has no reason to open.
+		Upgrade(role, 5);
+		Assert.Equal(5, SkillLevel);
+		Assert.Equal(1500, Money);
+		RefuseUpgrade(role);
+		Player.RunSeconds(0.2f);
+		Assert.Null(Shop);
 		Assert.Empty(Player.Exceptions);
 	}
 }
